When the point interval is rejected for falling below the input's XY tolerance, the error quotes the tolerance in the coordinate system's units, not the units the interval was entered in. The limit should be given in the interval's own units, so users know what value to enter.

The interval check converts the entered value into the spatial reference's units, giving `num2`, and tries that as the XY tolerance of a cloned reference. If the clone does not report the expected validity code, the error is formatted from `Resources.Text51` with `xYTolerance` as its only argument. That number is in the dataset's coordinate units, while the user typed the interval in `units`. The comparison is sound because both sides share a unit by then; only the reported limit is in the wrong one. With a single number going into the text, nothing there tells the reader which unit it belongs to.

Take a reference in metres with a tolerance of 0.001 and an interval of 0.5 millimetres. `num2` is 0.0005, which should fail the tolerance check, and the message quotes 0.001. The user sees 0.5 refused against a limit of 0.001, which looks like a contradiction and gives no hint of what to enter. With the limit expressed in millimetres, the same input quotes 1. If the interval is already in metres, one unit converts to 1 and the quoted number stays 0.001.

I convert one interval unit with the same `UnitConverter.ConvertUnits` call and divide the tolerance by the result. Scaling by `num / num2` would also work for positive intervals, but it breaks down for zero, where `num2` is 0. Working from a single unit gives zero and negative intervals a sensible limit too. This assumes the conversion is a plain scale factor, which is probably true for length units but worth checking for geographic references. Another option is to put a unit name in the message, but that means changing the resource text and still leaves the user to do the conversion.

If a unit converts to zero or less, the division has no meaning, so the raw tolerance is quoted as it is today. Which intervals are accepted does not change, since the clone is still tested with `num2`. I leave the limit unrounded, because rounding down could suggest a value that is refused again. A test should pin the millimetre case at 1, the metre case at 0.001, and a zero interval in millimetres quoting the same limit as 0.5 does.

@@ -180,6 +180,13 @@
                             // A positive interval is converted into the spatial reference's units.
                             // A zero or negative interval skips conversion and gives 0.
                             double num2 = (num > 0.0) ? UnitConverter.ConvertUnits(num, units, (ISpatialReferenceInfo)spatialReference) : 0.0;
+                            // The tolerance is given in the spatial reference's units, but the
+                            // interval is entered in its own units. Dividing by the length of one
+                            // interval unit gives the limit in the units the user works with.
+                            double unitLength = UnitConverter.ConvertUnits(1.0, units, (ISpatialReferenceInfo)spatialReference);
+                            // A unit without a positive length cannot be used as a divisor, so the
+                            // tolerance is then kept as it is.
+                            double minimumInterval = (unitLength > 0.0) ? xYTolerance / unitLength : xYTolerance;
                             // The tolerance is tried on a clone, so the input dataset's own
                             // spatial reference is not changed. The interval is accepted only when
                             // the clone reports the expected validity code for a tolerance equal
@@ -188,9 +195,9 @@
                             obj.XYTolerance = num2;
                             if (obj.XYToleranceValid != (esriSRToleranceEnum)3)
                             {
-                                // The message shows the dataset's real XY tolerance, not the
-                                // rejected interval.
-                                result.AddError(string.Format(Resources.Text51, xYTolerance), (XtErrorType)(-1));
+                                // The message shows the dataset's real XY tolerance, expressed in
+                                // the interval's units, not the rejected interval.
+                                result.AddError(string.Format(Resources.Text51, minimumInterval), (XtErrorType)(-1));
                             }
                         }
                         // If the result already holds any error, such as the tolerance error
